The user record carries an account validity date (Validade) and a next-password-change date (ProximaTrocaSenha), but it gives them no meaning. Every caller that wants to know whether an account has lapsed, how many days it has left, or whether a password change is due has to repeat the date arithmetic itself, and can easily get the boundary day wrong. I want the user record to answer these questions itself for a moment the caller supplies, and to set the next change date a given number of days ahead. An unset date should count as "no restriction", and nothing already stored or queried should change.

Right now the class is a bag of properties. Validade and ProximaTrocaSenha are both nullable DateTime fields with plain getters and setters. Their comments say so plainly: null means unset, the class applies no default and no check, and nothing compares either date to the current time. The header comment repeats this by describing the class as having no validation or logic. So the dates are stored and loaded, but any decision based on them has to be made somewhere else, by whoever reads the record.

The business layer works with this entity through an IQueryable of UsuariosWeb, looking users up by Id, by login and password, by Idprofissional, or by name. None of those queries touch the two dates. So the rule for "this account has expired" or "this user must change the password now" either lives in page code or does not exist yet. Either way it is easy to get wrong. The main risks are the boundary day and the null case. If Validade is stored as a date and compared with the current time using a plain greater-than, the account stops working at midnight at the start of its last valid day. If the null case is forgotten, the lifted comparison evaluates to false, and the result happens to be right only by accident.

I want the entity to own these interpretations, because they depend only on its own fields. I will add two read-only helpers next to Validade and two next to ProximaTrocaSenha. EstaVencido(referencia) returns false when Validade is null. Otherwise it returns true only when the reference date is strictly after the date part of Validade, so the whole day named by Validade still counts as valid. DiasParaVencer(referencia) returns null when Validade is null. Otherwise it returns the whole days between the two dates, ignoring the time of day. Zero means the account lapses at the end of the reference day, and a negative number means it has already lapsed.

For password rotation, PrecisaTrocarSenha(referencia) returns false when ProximaTrocaSenha is null. Otherwise it returns true when the reference date is on or after the date part of ProximaTrocaSenha. The asymmetry with Validade is intentional. Validade names the last day the account is good. ProximaTrocaSenha names the day the change becomes due, so the change is already required on that day. AgendarProximaTrocaSenha(referencia, dias) sets ProximaTrocaSenha to the reference date at midnight plus the given number of days. It throws ArgumentOutOfRangeException when dias is less than one, because a zero or negative interval would make the change due at once or in the past.

Every helper takes the reference moment as a parameter rather than reading DateTime.Now. The comments in the class already stress that nothing here compares with the current time. Keeping the clock outside the class keeps these methods deterministic, lets tests pin exact boundary days, and leaves the choice of server time or another clock to the caller.

I am adding methods, not computed properties. The persistence layer probably maps properties by name, and a property that depends on the clock would be tempting to use inside a LINQ query, where it cannot be translated. Methods with an explicit argument make it obvious that they run in memory on a loaded object. All of them are virtual, like every other member. The header says every member is virtual, and the mapping layer probably builds proxies that need this. Inside the helpers I read through the Validade and ProximaTrocaSenha properties rather than the fields, so a subclass that overrides an accessor is still respected.

Here is a worked example. Take Validade = 2024-03-10 15:00. With referencia = 2024-03-08 09:00, EstaVencido gives false and DiasParaVencer gives 2. With referencia = 2024-03-10 23:00, EstaVencido is still false and DiasParaVencer gives 0. With referencia = 2024-03-11 00:30, EstaVencido gives true and DiasParaVencer gives -1. Today none of these answers exists on the class. A caller writing Validade < DateTime.Now would already treat the account as expired at 15:01 on 2024-03-10.

For rotation, take ProximaTrocaSenha = 2024-06-01. PrecisaTrocarSenha gives false for referencia 2024-05-31 23:59 and true for 2024-06-01 08:00. Calling AgendarProximaTrocaSenha(2024-06-01 08:00, 90) sets ProximaTrocaSenha to 2024-08-30 00:00, and after that PrecisaTrocarSenha for that same reference returns false. With a null ProximaTrocaSenha, PrecisaTrocarSenha is false. With a null Validade, EstaVencido is false and DiasParaVencer is null.

Some edge cases need a decision. Comparing only the date parts ignores DateTimeKind. If one side is UTC and the other is local, the day can shift. I leave that to the caller, who supplies the reference moment, and state in the comments that only dates are compared. DiasParaVencer uses TimeSpan.Days on a difference of two midnights, which is always a whole number, so there is no rounding. AgendarProximaTrocaSenha could overflow for an absurd dias near DateTime.MaxValue. AddDays already throws ArgumentOutOfRangeException in that case, which matches the guard's exception type.

Nothing about storage or existing callers changes. The fields, the property names, the getters and setters, the constructor and the two lists stay exactly as they are. The queries in the business layer keep compiling and returning the same rows. The only prose that becomes false is the header's "with no validation or logic" and the two date comments that say nothing interprets the value. I am rewriting those so they describe the helpers while still saying that the setters check nothing.

Tests should pin down the boundaries. EstaVencido must be false on the Validade day at 23:59 and true on the next day at 00:00. DiasParaVencer must give 0 on the Validade day and -1 the day after. PrecisaTrocarSenha must be true on the ProximaTrocaSenha day itself. Each null date must give its "no restriction" answer. AgendarProximaTrocaSenha must drop the time of day and reject 0 and -1 with ArgumentOutOfRangeException, leaving ProximaTrocaSenha unchanged when it throws.

@@ -1,5 +1,7 @@
 /*
- * Holds one user record as plain properties over private fields, with no validation or logic.
+ * Holds one user record as plain properties over private fields. No setter validates its value.
+ * A few helper methods read Validade and ProximaTrocaSenha against a reference moment passed by
+ * the caller, and one schedules the next password change; none of them reads the clock.
  * Every member is virtual, so a subclass can override any accessor. The two collection properties
  * expose lists created along with the object.
  */
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null means no value has been set; the class applies no default and no check.
+        /// The last day on which the account is valid. Null means no value has been set; the
+        /// setter applies no default and no check, and the helpers below treat null as no expiry.
         /// </summary>
         private DateTime? validade;
         public virtual DateTime? Validade
@@ -50,13 +53,62 @@
         }
 
         /// <summary>
-        /// As with Validade, null means unset, and nothing here compares it to the current time.
+        /// True when Validade is set and the reference date is after it. Only the date parts are
+        /// compared, so the account stays valid for the whole day named by Validade.
+        /// </summary>
+        public virtual bool EstaVencido(DateTime referencia)
+        {
+            DateTime? limite = this.Validade;
+            if (!limite.HasValue)
+                return false;
+            return referencia.Date > limite.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the reference date until Validade, ignoring the time of day. Zero means
+        /// the account lapses at the end of the reference day; a negative value means it has
+        /// already lapsed. Null when Validade is not set.
+        /// </summary>
+        public virtual int? DiasParaVencer(DateTime referencia)
+        {
+            DateTime? limite = this.Validade;
+            if (!limite.HasValue)
+                return null;
+            return (limite.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// The day on which a password change becomes due. As with Validade, null means unset and
+        /// the setter checks nothing; the helpers below treat null as no change being due.
         /// </summary>
         private DateTime? proximaTrocaSenha;
         public virtual DateTime? ProximaTrocaSenha
         {
             get { return this.proximaTrocaSenha; }
             set { this.proximaTrocaSenha = value; }
+        }
+
+        /// <summary>
+        /// True when ProximaTrocaSenha is set and the reference date is on or after it. Only the
+        /// date parts are compared, so the change is already due on the day it names.
+        /// </summary>
+        public virtual bool PrecisaTrocarSenha(DateTime referencia)
+        {
+            DateTime? prazo = this.ProximaTrocaSenha;
+            if (!prazo.HasValue)
+                return false;
+            return referencia.Date >= prazo.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets ProximaTrocaSenha to the reference date, at midnight, plus the given number of
+        /// days. The interval must be at least one day.
+        /// </summary>
+        public virtual void AgendarProximaTrocaSenha(DateTime referencia, int dias)
+        {
+            if (dias < 1)
+                throw new ArgumentOutOfRangeException("dias");
+            this.ProximaTrocaSenha = referencia.Date.AddDays(dias);
         }
 
         /// <summary>
